Two default error message templates are specific to this validation library: the "at least one property required" rule and the rule built from property value validators. In the Model Editor they show only their default strings. Nothing says which situation triggers each message or which placeholder must survive when someone rewords or translates it. A translator who drops {TargetProperties} or {TargetPropertyName} gets a message that no longer names the offending fields. These two nodes and their template strings should carry help text in the Model Editor. The default messages themselves must not change.

The extender interface gathers one read-only template node per rule kind. Most of these template interfaces are declared next to it in the validation namespace. The last two, IModelMessageTemplateRuleRequiredForAtLeast1Property and IModelMessageTemplateRuleFromIPropertyValueValidatorProperties, are declared below it in the same file. Each of them adds one localizable string in the "Format" category. MessageTemplateMustNotBeEmpty defaults to "At least one of {TargetProperties} must not be empty." MessageTemplateInvalidPropertyValue defaults to "Invalid {TargetPropertyName}".

Only the source carries any explanation for these members: the summary comments. One says the first rule has no collection-element wording. The other says the second default has no quotes and no closing period. Those notes are for developers reading the interface. The Model Editor never shows XML comments. Someone customising the application model therefore sees two bare strings with braces in them, in nodes named RuleRequiredForAtLeast1Property and RuleFromIPropertyValueValidatorProperties. They get no hint what either rule checks. They also get no warning that the brace tokens are substituted at run time rather than being literal text.

The attributes already on these properties come from System.ComponentModel: DefaultValueAttribute, LocalizableAttribute and CategoryAttribute. The Model Editor reads those. DescriptionAttribute lives in the same namespace and is what the Model Editor shows in its description area for a selected property. Adding it needs no new using directive and no new dependency. It also fits how the file already describes its template properties to the editor.

There are three places where help is useful. First, the two node-introducing properties on the extender. A description there tells the user what kind of rule the templates under that node serve. Second and third, the two template strings. Their descriptions say when the message appears, name the placeholder, say what it stands for, and ask that it be kept when the text is reworded or translated. For the first rule, the message appears when none of the target properties has a value. For the second, it appears when the value of the target property is rejected. The rule itself is probably backed by a property value validator on that property, as its name suggests. I word that description loosely enough not to depend on the rule's internals.

I considered fixing the awkward default "Invalid {TargetPropertyName}" at the same time, by adding quotes and a period. That would change messages users see today. Model differences saved against the old default would suddenly differ from the new one. The existing comment also documents the short form on purpose. The defaults stay exactly as they are.

Another approach the code suggests is moving the explanations into the summary comments. That would not help anyone in the Model Editor, which is the audience here. I also leave the fourteen stock rule properties on the extender alone. Their template interfaces are declared elsewhere, and any help for their strings belongs with those declarations. This file owns only the two library-specific templates and the two extender properties that expose them.

Compatibility matters because other code implements and redeclares these interfaces. There is a concrete ModelNode class implementing IModelMessageTemplateRuleRequiredForAtLeast1Property. The namespaced extender redeclares RuleRequiredForAtLeast1Property with the new modifier. Code reading RuleBase through a cast to this extender also exists. Attributes add no members and change no member types, so all of that compiles and behaves as before. The property names and the default strings are part of what saved model differences rest on, and none of them change.

Take the first template as an example. Today, selecting MessageTemplateMustNotBeEmpty shows the value "At least one of {TargetProperties} must not be empty." and an empty description. With the change, the value is the same string. The description then explains that the message appears when none of the rule's target properties has a value, and that {TargetProperties} is replaced with the rule's target properties and should be kept. For MessageTemplateInvalidPropertyValue the value stays "Invalid {TargetPropertyName}". The description then names {TargetPropertyName} as the target property's name.

One limitation: DescriptionAttribute text is a plain constant, so the help itself is not localized the way the templates are through LocalizableAttribute. That is acceptable. The help is aimed at whoever edits the model, and it names the tokens literally, so it still works for someone translating into another language. The tokens in the descriptions must match the tokens in the defaults character for character. Otherwise the help would point at a placeholder the rule never substitutes.

A test should pin this down by reflection. For each of the two template properties, read DescriptionAttribute and DefaultValueAttribute. Assert that the description exists and contains every brace token found in the default value. Also assert that the default values still equal the current strings exactly. A second check should confirm that RuleRequiredForAtLeast1Property and RuleFromIPropertyValueValidatorProperties on the extender carry a non-empty description. The header comment and the summary comments stay true as written. The extender still covers the same set of templates, and neither the collection-element remark nor the note about the short default changes.

@@ -66,10 +66,12 @@
 		get;
 	}
 	
+	[DescriptionAttribute("Default error message templates for rules that require at least one of their target properties to have a value.")]
 	IModelMessageTemplateRuleRequiredForAtLeast1Property RuleRequiredForAtLeast1Property { 
 			get;
 		}
 	
+	[DescriptionAttribute("Default error message templates for rules that report a value rejected by a property value validator.")]
 	IModelMessageTemplateRuleFromIPropertyValueValidatorProperties RuleFromIPropertyValueValidatorProperties { 
 			get;
 		}
@@ -84,6 +86,8 @@
 	[DefaultValueAttribute("At least one of {TargetProperties} must not be empty.")]
 	[LocalizableAttribute(true)]
 	[CategoryAttribute("Format")]
+	[DescriptionAttribute("Shown when none of the rule's target properties has a value. "
+		+ "{TargetProperties} is replaced with the rule's target properties; keep it when rewording or translating this text.")]
 	string MessageTemplateMustNotBeEmpty {
 		get;
 		set;
@@ -98,6 +102,8 @@
 	[DefaultValueAttribute("Invalid {TargetPropertyName}")]
 	[LocalizableAttribute(true)]
 	[CategoryAttribute("Format")]
+	[DescriptionAttribute("Shown when the value of the target property is rejected. "
+		+ "{TargetPropertyName} is replaced with the name of that property; keep it when rewording or translating this text.")]
 	string MessageTemplateInvalidPropertyValue {
 		get;
 		set;
